The observable fields of the sales view model declare their dependent properties through long stacks of near-identical notification attributes, one per dependent name. The pending and issued invoice flags carry five each and the Sii mode flag carries six, so the names that matter are buried in repetition, and it is hard to compare two fields that should refresh the same things. Give each field one compact declaration of what it refreshes. Bindings must behave exactly as now: same properties, same notifications, same order. The comments should state the convention so that later additions follow it.

The state declared here relies on the toolkit's source generator. A field marked with ObservableProperty gets a public property, and NotifyPropertyChangedFor tells the generator which computed properties to announce after that field changes. Seven fields name more than one dependent, and each of them does so by applying the same attribute again for every name. The pending and issued flags have five applications each, the emission id has two, the mode flag has six, and the open line, the points partner and the points offer have three each.

That makes twenty-seven applications to express seven lists. The behaviour is fine; the awkwardness is in reading and maintaining it. The useful part of each line is the name inside nameof, and everything before it is the same text each time. The question a maintainer asks, which properties a given field refreshes, has to be answered by gathering separate attributes into a list mentally, although the code means one list per field.

The pair of invoice flags shows the cost best. The comment above the first one says that both notify the same five derived properties. Nothing in the language enforces that, so the two stacks have to be compared by eye. If someone later adds a sixth dependent to the pending flag and forgets the issued one, the code still compiles and a binding simply goes stale when only the issued flag moves. Lists that look like lists make that slip easier to spot, and the comment can ask for them to be kept alike.

The attribute already supports what I need. Besides the constructor that takes one name, it has one that takes a first name followed by a params array of further names. The generator treats all of those names as dependents of the field, just as it does with separate applications. So each stack can become a single attribute with several nameof arguments, with no new helper, no new import and no change in the shape of the generated properties.

I considered removing the duplication between the two invoice flags completely by sharing one list. Attribute arguments must be constant expressions, constant array creations or the like, so a static readonly array of names cannot be passed to both. The other route is a method that raises the five notifications, called from the partial change hooks the generator offers for each property. That moves the dependency away from the field, splits the file into two styles, and may collide with hooks implemented in another part of this partial class. Two adjacent lists with a comment are the more modest choice.

I also considered packing several names onto each line to save height. It would be shorter, but adding or removing one dependent would then reflow its neighbours, and the two five-name lists would be harder to compare at a glance. One name per line keeps each dependency visible on its own and makes the two invoice lists match row by row. The line count barely moves with this layout; what goes away is the repeated attribute wrapper, and each field ends up with one declaration.

Order deserves care. The generated setter raises the property's own change first and then the dependents in the order in which they are declared. I keep every name in its present position, including in the mode flag, where the add and import permissions come first, then the two placeholders, then the editing lock and the prepare permission. Sorting them alphabetically or to match the invoice flags would look tidier, but it would alter the sequence of events for no benefit.

Take FacturaSiiPendiente going from false to true. With the present stack, PropertyChanged is raised for FacturaSiiPendiente, then EdicionSiiBloqueada, MostrarEstadoFacturaSii, PuedePrepararFacturaSii, PuedeComprobarFacturaSii and MediosSiiHabilitados, six events in all. With the single attribute the same six follow in the same sequence. Assigning true again raises nothing in either form, because the setter compares the old and new values before doing anything.

PuntosOferta is the second case worth tracing, because PuntosSinNada is named by both it and the points partner. Setting the offer from false to true announces PuntosOferta, PuntosSinNada, PuntosOfertaTitulo and PuntosOfertaGuion, today and afterwards. Assigning a different partner announces PuntosSocio, then PuntosConSocio, PuntosSinSocio and PuntosSinNada. The overlap has to survive, so PuntosSinNada stays in both lists rather than being treated as a duplicate to remove.

Because the names are still written with nameof, a renamed or deleted derived property still fails at compile time instead of turning into a dead string. The field names, their types and their nullability are untouched, so the generated public properties keep their names and signatures. Construction is unaffected too: the main view model creates this class with no arguments for its new sale entry, and that call depends on nothing I touch here.

The comments need a small update. The header explains what the attribute does, and that remains true, but it should now also say that a field carries the attribute at most once, with its dependents listed inside in the order they are raised. Otherwise the next person may well stack a second one out of habit, which would work and quietly bring the old style back. The summary on the pending flag gains a sentence asking that its list and the issued flag's list stay alike.

A test worth having would subscribe to PropertyChanged, toggle each of the seven properties and compare the recorded names with the expected sequence, including an assignment of an equal value that records nothing. The two invoice flags should give identical sequences after their own name. Property change hooks elsewhere in the class could probably add events of their own, so I would check for those before asserting an exact list. The same assertions should hold both before and after this work, which is the point of keeping it a pure restructuring.

@@ -4,7 +4,8 @@
  * points. Each [ObservableProperty] field gets a generated public property, named without the
  * underscore and capitalised. Its setter raises PropertyChanged only when the value really
  * changes. [NotifyPropertyChangedFor] then re-raises the named derived properties, so bindings
- * re-read them.
+ * re-read them. A field carries that attribute at most once, with all its derived properties
+ * listed inside in the order they are raised.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,22 +21,25 @@
 {
     /// <summary>
     /// This flag and the issued flag below notify the same five derived properties, so a change to
-    /// either one re-evaluates all five.
+    /// either one re-evaluates all five. Keep the two lists alike: a name added to one belongs in
+    /// the other.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EdicionSiiBloqueada))]
-    [NotifyPropertyChangedFor(nameof(MostrarEstadoFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(PuedePrepararFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(PuedeComprobarFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(MediosSiiHabilitados))]
+    [NotifyPropertyChangedFor(
+        nameof(EdicionSiiBloqueada),
+        nameof(MostrarEstadoFacturaSii),
+        nameof(PuedePrepararFacturaSii),
+        nameof(PuedeComprobarFacturaSii),
+        nameof(MediosSiiHabilitados))]
     private bool _facturaSiiPendiente;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EdicionSiiBloqueada))]
-    [NotifyPropertyChangedFor(nameof(MostrarEstadoFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(PuedePrepararFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(PuedeComprobarFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(MediosSiiHabilitados))]
+    [NotifyPropertyChangedFor(
+        nameof(EdicionSiiBloqueada),
+        nameof(MostrarEstadoFacturaSii),
+        nameof(PuedePrepararFacturaSii),
+        nameof(PuedeComprobarFacturaSii),
+        nameof(MediosSiiHabilitados))]
     private bool _facturaSiiEmitida;
 
     /// <summary>
@@ -43,8 +47,9 @@
     /// Sii flags.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(MostrarEstadoFacturaSii))]
-    [NotifyPropertyChangedFor(nameof(PuedeComprobarFacturaSii))]
+    [NotifyPropertyChangedFor(
+        nameof(MostrarEstadoFacturaSii),
+        nameof(PuedeComprobarFacturaSii))]
     private string _emisionSiiId;
 
     [ObservableProperty] private string _estadoFacturaSii;
@@ -56,12 +61,13 @@
     /// editing lock together.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PuedeAgregarProducto))]
-    [NotifyPropertyChangedFor(nameof(PuedeImportarSii))]
-    [NotifyPropertyChangedFor(nameof(PlaceholderBuscador))]
-    [NotifyPropertyChangedFor(nameof(PlaceholderSuper))]
-    [NotifyPropertyChangedFor(nameof(EdicionSiiBloqueada))]
-    [NotifyPropertyChangedFor(nameof(PuedePrepararFacturaSii))]
+    [NotifyPropertyChangedFor(
+        nameof(PuedeAgregarProducto),
+        nameof(PuedeImportarSii),
+        nameof(PlaceholderBuscador),
+        nameof(PlaceholderSuper),
+        nameof(EdicionSiiBloqueada),
+        nameof(PuedePrepararFacturaSii))]
     private bool _modoSii;
 
     [ObservableProperty]
@@ -82,9 +88,10 @@
     /// Selecting another cart line re-raises the three per-field editability flags.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LineaCantidadEditable))]
-    [NotifyPropertyChangedFor(nameof(LineaPrecioEditable))]
-    [NotifyPropertyChangedFor(nameof(LineaDsctoEditable))]
+    [NotifyPropertyChangedFor(
+        nameof(LineaCantidadEditable),
+        nameof(LineaPrecioEditable),
+        nameof(LineaDsctoEditable))]
     private ItemCarro? _lineaSel;
     [ObservableProperty] private string _lineaCantidadTxt;
     [ObservableProperty] private string _lineaPrecioTxt;
@@ -98,15 +105,17 @@
     /// fields.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PuntosConSocio))]
-    [NotifyPropertyChangedFor(nameof(PuntosSinSocio))]
-    [NotifyPropertyChangedFor(nameof(PuntosSinNada))]
+    [NotifyPropertyChangedFor(
+        nameof(PuntosConSocio),
+        nameof(PuntosSinSocio),
+        nameof(PuntosSinNada))]
     private SocioPuntos? _puntosSocio;
     [ObservableProperty] private bool _puntosEnCaja;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PuntosSinNada))]
-    [NotifyPropertyChangedFor(nameof(PuntosOfertaTitulo))]
-    [NotifyPropertyChangedFor(nameof(PuntosOfertaGuion))]
+    [NotifyPropertyChangedFor(
+        nameof(PuntosSinNada),
+        nameof(PuntosOfertaTitulo),
+        nameof(PuntosOfertaGuion))]
     private bool _puntosOferta;
     [ObservableProperty] private bool _puntosModalAbierto;
 
